Tidy up how the alliance members form switches between its tabs. The same null check around the current tab is written out four times, and choosing a tab is tangled up with passing the alliance details to the members tab and with turning tabs on and off. The conversion between the stored index and the tab enum is also spelled out by hand wherever it is needed. This makes it easy to change one copy and miss another. We want each of these rules stated once, with no change in behaviour: same tab order, same enable and disable order, same exception and message for an unknown index.

The form keeps one current tab in _currentTab and has two reasons to touch it: the form itself is enabled or disabled, or OnTabChanged runs, on an index change or a refresh. Both reasons are served by hand-written copies of the same few lines. EnableChildren and DisableChildren each check _currentTab for null and then call Enable or Disable, and OnTabChanged contains both of those blocks again, one before its switch and one after it. That makes four guards for one rule, which is that a tab may not have been picked yet.

The switch in the middle of OnTabChanged is the other awkward part. Its real question is which context belongs to an index, but the answer arrives as a side effect: every case assigns _currentTab and breaks. The members case also passes the alliance id and the ownership flag to Members before assigning. Someone adding a tab has to read through that handover to see that it is particular to members and not a step every case should repeat.

The third repetition is smaller. TabIndex is an IntProperty while the code thinks in terms of Tabs, so OnTabChanged casts the value one way and the reset for another alliance casts Tabs.Members back the other way. Neither cast is wrong, but the knowledge that the index is a Tabs value in disguise belongs next to the field rather than in each place that uses it.

I start with the guards. DisableCurrentTab and EnableCurrentTab hold the null check, and the two overrides as well as OnTabChanged call them. The check itself has to stay, because the comment on _currentTab says it is null until OnTabChanged first runs, and the form's own enabling or disabling may come before that. I update that comment so it names the methods that now do the guarding.

A shorter route would be for OnTabChanged to call DisableChildren and EnableChildren directly, since their bodies are what it needs today. I decide against it. Those two are overrides that answer the form's own lifecycle, and anything added to them later for that purpose would silently run on every tab switch as well. Two small private methods named after the tab keep the two triggers apart while still sharing the rule.

Another tempting idea is to start _currentTab off as Members and drop the null check altogether. That is not a pure simplification. If the form were enabled before the first tab selection, Members would be enabled without having been given an alliance id, whereas today nothing happens in that situation. The order in which the base class calls these hooks would have to be checked first, and this task does not need that risk.

For the lookup I use GetTab, which takes a Tabs value and returns the matching context or throws. I keep it as a switch rather than an array indexed by the enum. An array would be shorter, but it would quietly tie the order of its elements to the order of the enum, and it would still need its own range check to give the InvalidEnumArgumentException. The switch names each pairing outright and keeps the default branch where a reader expects it.

With the lookup separated, OnTabChanged reads as a sequence: disable the old tab, hand the alliance to Members if that is the selected tab, look up the new tab, enable it. I keep the handover conditional on Tabs.Members, because today selecting requests or invitations does not pass anything to Members. It also has to come after the disabling and before the enabling, as it does now, so that Members never gets a new alliance id from this method while it is still enabled as the old tab.

Take a form on the members tab whose index goes to 1. At present the guard disables Members, the switch lands on Tabs.Requests, _currentTab becomes PlayersRequests, and the last guard enables it. Under the new lines DisableCurrentTab disables Members, the condition on Tabs.Members is false so nothing is handed over, GetTab returns PlayersRequests, and EnableCurrentTab enables it. The calls and their order are the same. If the index is 0 and the method runs again, Members is disabled, given the id and the flag, and enabled once more in both versions.

The failing case deserves the same care. With an index of 7, the present code disables the old tab, reaches the default branch and throws with the text "There is no tab with index 7", leaving _currentTab pointing at the old tab. In the new code the old tab is disabled first as well, the members condition is false, and GetTab throws before the assignment happens, so _currentTab is untouched again. The message is built from the enum value cast back to an integer. That cast matters: concatenating the enum itself would print a name for a defined member, and the explicit number makes the intent plain.

For the index conversion I add a private property, SelectedTab, that reads TabIndex.Value as a Tabs and writes through TabIndex.Set. The reset for another alliance then becomes a plain assignment of Tabs.Members. Because the setter still goes through the same Set call on the same property, any handler attached to the index behaves as before. The getter does not validate, and I say so in its comment, since rejecting unknown values remains the job of GetTab. TabIndex itself keeps its name and type, because the view probably binds to it by name.

Nothing outside should notice. The alliance tests read form.Members, form.PlayersRequests and form.InvitedPlayers and pass values of the Tabs enum, and other code opens the form with a State carrying an AllianceId; none of those names change. OnTabChanged also keeps its name and signature, so whatever attaches it as a handler still compiles. The comment on TabIndex said that an unknown value makes OnTabChanged throw, which remains true but is now indirect, so I word it to name GetTab as the source.

The existing tests that move from members to requests to invitations already exercise the main path, and they should pass without being touched. If I were to pin down more, I would check that switching from members to requests leaves only PlayersRequests enabled, that coming back to members hands over the state's alliance id again, and that an index outside the three tabs throws InvalidEnumArgumentException with the number in its text. The last one is the most useful, because it is the branch where the cast inside the message could go wrong without the compiler noticing.

@@ -31,15 +31,25 @@
 
         /// <summary>
         /// The value is cast to Tabs in declaration order (0 members, 1 requests, 2 invited); any
-        /// other value makes OnTabChanged throw.
+        /// other value makes GetTab, and with it OnTabChanged, throw.
         /// </summary>
         private readonly IntProperty TabIndex = new IntProperty();
 
         /// <summary>
-        /// Stays null until OnTabChanged first runs, which is why EnableChildren and
-        /// DisableChildren guard against null.
+        /// Stays null until OnTabChanged first runs, which is why EnableCurrentTab and
+        /// DisableCurrentTab guard against null.
         /// </summary>
         private IContext _currentTab;
+
+        /// <summary>
+        /// TabIndex read and written as a Tabs value. Reading does not check that the index is a
+        /// defined tab; GetTab does that.
+        /// </summary>
+        private Tabs SelectedTab
+        {
+            get { return (Tabs)TabIndex.Value; }
+            set { TabIndex.Set((int)value); }
+        }
 
         public MilitaryClanMembersFormContext()
         {
@@ -47,18 +57,12 @@
 
         protected override void EnableChildren()
         {
-            if (_currentTab != null)
-            {
-                _currentTab.Enable();
-            }
+            EnableCurrentTab();
         }
 
         protected override void DisableChildren()
         {
-            if (_currentTab != null)
-            {
-                _currentTab.Disable();
-            }
+            DisableCurrentTab();
         }
 
         protected override void OnDisabled()
@@ -91,29 +95,50 @@
 
         private void OnTabChanged()
         {
-            // The old tab is disabled before the switch, so at most one tab is enabled at a time.
+            // The old tab is disabled before the new one is looked up, so at most one tab is
+            // enabled at a time.
+            DisableCurrentTab();
+
+            // Only the members tab is told which alliance to show, and always before it is enabled.
+            if (SelectedTab == Tabs.Members)
+            {
+                Members.SetAllianceId(CurrentState.AllianceId);
+                Members.SetIfClanIsYour(IsYourAlliance);
+            }
+
+            _currentTab = GetTab(SelectedTab);
+            EnableCurrentTab();
+        }
+
+        /// <summary>
+        /// Finds the context that belongs to a tab. It changes nothing itself, so _currentTab keeps
+        /// its old value when an unknown tab makes it throw.
+        /// </summary>
+        private IContext GetTab(Tabs tab)
+        {
+            switch (tab)
+            {
+                case Tabs.Members:
+                    return Members;
+                case Tabs.Requests:
+                    return PlayersRequests;
+                case Tabs.Invited:
+                    return InvitedPlayers;
+                default:
+                    throw new InvalidEnumArgumentException("There is no tab with index " + (int)tab);
+            }
+        }
+
+        private void DisableCurrentTab()
+        {
             if (_currentTab != null)
             {
                 _currentTab.Disable();
             }
+        }
 
-            switch ((Tabs)TabIndex.Value)
-            {
-                case Tabs.Members:
-                    Members.SetAllianceId(CurrentState.AllianceId);
-                    Members.SetIfClanIsYour(IsYourAlliance);
-                    _currentTab = Members;
-                    break;
-                case Tabs.Requests:
-                    _currentTab = PlayersRequests;
-                    break;
-                case Tabs.Invited:
-                    _currentTab = InvitedPlayers;
-                    break;
-                default:
-                    throw new InvalidEnumArgumentException("There is no tab with index " + TabIndex.Value);
-            }
-
+        private void EnableCurrentTab()
+        {
             if (_currentTab != null)
             {
                 _currentTab.Enable();
@@ -130,7 +155,7 @@
             // subscribed, the OnChange handler then reselects the tab.
             if (!IsYourAlliance)
             {
-                TabIndex.Set((int)Tabs.Members);
+                SelectedTab = Tabs.Members;
             }
         }
 
